A record list builds a fresh client part every time a record is created, opened or deleted from it. Today nothing outside the list can step in at that point. The only way to give every such part extra setup is to subclass the list, and even then it cannot tell why the part was built. Forms and other owners should be able to react whenever the list builds a part, and learn whether it is for a new record, for loading the active record, for deleting it, or for a plain create call. This matters so shared setup lives in one place instead of every caller.

The list funnels all of its part construction through CreatePart. That method asks the virtual InternalCreatePart for a CClientPart, copies the list's filters into the part's main table with CopyFilters(Part.MainTable, false), copies the default values with CopyDefaultValues, and returns the part. NewRecord, LoadActiveRecord and DeleteActiveRecord all start with a call to CreatePart and then do their own work. NewRecord calls Part.NewRecord. LoadActiveRecord optionally sets ReadOnly and then loads ActiveRowView. DeleteActiveRecord deletes the active row through a temporary part inside a using block.

The only extension point is InternalCreatePart, and it is protected virtual. Anyone who wants to touch every part the list produces has two choices. They can derive a new list class and register it through the type info that Create consults. Or they can repeat the setup after each call site. The program already calls CreatePart from several places, and LoadActiveRecord and DeleteActiveRecord from a record list form. So repeating the setup is the awkward reality today. There is also no way, even in an override, to know which operation asked for the part, because InternalCreatePart only receives the PartInfo.

I want the list to raise a public event every time CreatePart finishes building a part. The event arguments should carry the part and the reason it was built. The reason is a small enum with four values: Unspecified for a bare CreatePart call, NewRecord, LoadRecord and DeleteRecord for the three operations the list performs itself. Together with the arguments class, it lives next to the list in the same namespace. That keeps the feature self-contained and lets subscribers name the reason without reaching into another assembly.

The obvious alternative is to widen InternalCreatePart with a purpose parameter. That would break every existing override, since an override with the old signature would no longer match. It also still forces subclassing for what is really an owner-level concern. Create's AfterCreate parameter shows the code base already prefers handing callbacks to owners over demanding subclasses. An event on the list fits that pattern and leaves InternalCreatePart exactly as it is. I add a protected virtual OnPartCreated alongside the event, so subclasses that prefer overriding still have a clean hook. It gets the same information that subscribers get.

The public CreatePart() keeps its signature and behaviour and simply forwards with the Unspecified reason. A second overload takes the reason explicitly. Existing calls like recordList.CreatePart() in the end-all-sessions command, or Part = RecordList.CreatePart() in the form, still compile against the parameterless overload. They now raise the event with Unspecified. That is the honest answer, because the list cannot know what those callers intend to do next. The three operations inside the list switch to the explicit overload with their own reason.

Ordering matters. The event fires after CopyFilters and CopyDefaultValues, so handlers see the part's main table already primed with the list's filters and default values. It fires before Part.NewRecord in NewRecord and before LoadRecord in LoadActiveRecord. That lets a handler adjust the part before a record exists in it, which is the useful moment for setup. In LoadActiveRecord the ReadOnly flag is applied only after CreatePart returns. So a handler sees ReadOnly still at its initial value even when LoadActiveRecord(true) was called. I document that in the comment near the event rather than reorder anything, because ReadOnly cannot be set on a part that does not exist yet.

Exceptions need care. DeleteActiveRecord wraps CreatePart in a using block, and callers like the record list form do the same. The using only disposes the part once CreatePart has returned it. If a subscriber throws from inside CreatePart, the part that InternalCreatePart just built would never reach anyone's using and would be left undisposed. So the raise sits in a try whose catch disposes the part and rethrows. The exception still reaches the caller unchanged, as it would from any other failure inside CreatePart. The part does not leak. I only guard the raise, not InternalCreatePart or the copying. Those behave exactly as before, and wrapping them would change nothing useful.

Take NewRecord() on a list whose Filter has one condition, with one default value, and one PartCreated subscriber. Today the result is a part whose main table got the filter and default, then NewRecord was called, and nothing else ran. With the event, the subscriber is called once with Purpose equal to NewRecord and Part equal to the returned part, and the filter and default are already copied. Only after the handler returns does Part.NewRecord run, and the returned part is the same object the handler saw.

Take LoadActiveRecord(true) with the same subscriber. Today a part is created, filters and defaults copied, ReadOnly set to true, and the active row loaded. Now the subscriber is called with Purpose LoadRecord while Part.ReadOnly has not yet been set to true by this call, and no row is loaded. Afterwards the flow continues exactly as before. With no subscribers at all, the handler field is null, OnPartCreated does nothing, and every method returns the same part in the same state as today.

The overloads LoadActiveRecord(CClientPart) and NewRecord(CClientPart) do not create a part, so they raise nothing. That is consistent: the event is about the list building a part, not about operations on a part the caller supplied. The record list form sometimes calls CClientPart.Create directly with the list as owner instead of going through CreatePart. Such parts also do not raise the event, which is probably acceptable since they bypass the filter and default copying as well. Subclasses that override InternalCreatePart still get the event, because the raise happens in CreatePart after the override returns.

The header comment describes CreatePart as copying filters and defaults, and says creating, loading and deleting all build parts through it. That stays true. I extend it to mention that each built part is announced with its reason, so the summary at the top does not undersell what CreatePart now does.

A test should pin down several things. NewRecord, LoadActiveRecord and DeleteActiveRecord each raise the event exactly once, with NewRecord, LoadRecord and DeleteRecord respectively. The parameterless CreatePart raises it with Unspecified. The part in the arguments is the same instance the method returns or uses. Filters and default values are already present in the main table when the handler runs. For the failure path, a handler that throws should leave the exception visible to the caller, and the created part should have been disposed.

Nothing else about the list changes. Create and Prepare, the hidden ObjectInfo, and the form, grid, bar and filter info accessors are untouched. The added types only introduce new names, so no existing caller has to change.

@@ -3,7 +3,9 @@
  * prepares the list against the part's main table and applies configured properties. Form, grid,
  * bar and filter info are read from the PartInfo reached through ObjectInfo. Creating, loading and
  * deleting records each build a CClientPart through CreatePart, which copies this list's filters
- * and default values into the part's main table.
+ * and default values into the part's main table. Every part built that way is announced through
+ * the PartCreated event together with the reason it was built (new, load, delete or unspecified),
+ * so owners of the list can prepare the part before a record is created or loaded into it.
  */
 using System;
 using Framework.Project.Common;
@@ -85,6 +87,21 @@
             get { return PartInfo.FilterPartInfo; }
         }
 
+        /// <summary>
+        /// Raised by CreatePart after the filters and default values have been copied into the
+        /// new part's main table, and before any record is created, loaded or deleted through it.
+        /// When raised from LoadActiveRecord, the ReadOnly flag requested by the caller is not yet
+        /// applied to the part.
+        /// </summary>
+        public event EventHandler<CClientPartCreatedEventArgs> PartCreated;
+
+        protected virtual void OnPartCreated(CClientPartCreatedEventArgs e)
+        {
+            EventHandler<CClientPartCreatedEventArgs> Handler = PartCreated;
+            if (Handler != null)
+                Handler(this, e);
+        }
+
         protected virtual CClientPart InternalCreatePart(CPartInfo PartInfo)
         {
             // Virtual, so subclasses can supply another part. The list's InitialFilter, message
@@ -94,18 +111,34 @@
 
         public CClientPart CreatePart()
         {
+            return CreatePart(CClientPartCreatePurpose.Unspecified);
+        }
+
+        public CClientPart CreatePart(CClientPartCreatePurpose Purpose)
+        {
             CClientPart Part = InternalCreatePart(PartInfo);
             // The filters and default values of this list are copied into the new part's main
             // table before it is returned, so callers get a part already set up for new or loaded
             // records.
             CopyFilters(Part.MainTable, false);
             CopyDefaultValues(Part.MainTable);
+            // The part is announced last, so handlers see the copied filters and default values.
+            // If a handler fails, the part never reaches the caller and is disposed here.
+            try
+            {
+                OnPartCreated(new CClientPartCreatedEventArgs(Part, Purpose));
+            }
+            catch
+            {
+                Part.Dispose();
+                throw;
+            }
             return Part;
         }
 
         public CClientPart NewRecord()
         {
-            CClientPart Part = CreatePart();
+            CClientPart Part = CreatePart(CClientPartCreatePurpose.NewRecord);
             Part.NewRecord();
             return Part;
         }
@@ -117,7 +150,7 @@
 
         public CClientPart LoadActiveRecord(Boolean ReadOnly = false)
         {
-            CClientPart Part = CreatePart();
+            CClientPart Part = CreatePart(CClientPartCreatePurpose.LoadRecord);
             // ReadOnly is set before the record is loaded into the part.
             if (ReadOnly)
                 Part.ReadOnly = true;
@@ -134,8 +167,32 @@
         public Boolean DeleteActiveRecord(CObjectCancelEventHandler<CPartBase> RecordOwnerExists = null)
         {
             // The temporary part is disposed once DeleteActiveRecord returns.
-            using (CClientPart Part = CreatePart())
+            using (CClientPart Part = CreatePart(CClientPartCreatePurpose.DeleteRecord))
                 return DeleteActiveRecord(Part, RecordOwnerExists);
         }
     }
+
+    /// <summary>
+    /// The reason a CClientPartRecordList built a part.
+    /// </summary>
+    public enum CClientPartCreatePurpose
+    {
+        Unspecified,
+        NewRecord,
+        LoadRecord,
+        DeleteRecord
+    }
+
+    public class CClientPartCreatedEventArgs : EventArgs
+    {
+        public CClientPartCreatedEventArgs(CClientPart Part, CClientPartCreatePurpose Purpose)
+        {
+            this.Part = Part;
+            this.Purpose = Purpose;
+        }
+
+        public CClientPart Part { get; private set; }
+
+        public CClientPartCreatePurpose Purpose { get; private set; }
+    }
 }
